An analog input carries a live measured value and the four limits that relate the input signal to an output range, but nothing combines them. Anyone who wants the reading in output units has to repeat the conversion, and a changed limit is not announced to bound views.

Make the reading in output units available from the input itself, read-only, and keep it current when the measured value or any limit changes. With no usable range set, it should show the plain measured value. The existing measured value and the stored record must stay as they are.

The input already describes a linear conversion without performing it. The comments on StatedValueLower and StatedValueUpper say which input signal corresponds to RangeOutLower and which to RangeOutUpper. That is two points on a straight line, enough to turn any measured value into output units. Today those four numbers are plain auto-properties beside ValueAInp, and a screen that wants the converted figure has to do the arithmetic itself.

The second half of the gap is notification. The ValueAInp setter raises a change for its own name only, and the four limits raise nothing at all. Even if a view did the conversion, editing a limit would leave the old figure on screen until the next measurement, or until something calls Update, which announces everything. So I need a derived value and also the signals that keep it fresh.

I add a read-only property, ScaledValueAInp, and leave ValueAInp alone. Converting inside ValueAInp would be shorter, but it would change what existing readers of that property get, and they would have no way back to the raw signal. A separate property is purely additive. It has no setter, because the measured value is the only live source, so a two-way binding to it is wrong and views should bind it one-way.

The calculation starts from the stored field and not from the public getter, so that rounding happens once, at the end. With stated limits 4 and 20 and output limits 0 and 100, a stored 4.12345 converts to about 0.77156 and reads as 0.772. Starting from a figure already cut to 4.123 would give 0.76875, which reads as 0.769. The difference is small, but there is no reason to build it in. I do the arithmetic in double and cast back to float at the end, since the limits and the measurement are all floats.

An ordinary example is clearer still. With the same limits and a measured value of 12, the present code stores 12 and offers no member that gives the percentage. Afterwards ScaledValueAInp gives 50, because 12 lies halfway between 4 and 20. Setting RangeOutUpper to 200 then makes it 100 without a new measurement, and listeners hear about both RangeOutUpper and ScaledValueAInp.

The important edge case is the default. All four limits start at zero, and the header says the range properties are not part of the 12-byte record, so an input that AInpExt builds from bytes has them at zero unless something fills them in afterwards. Dividing by the stated span would then give infinity or NaN. I treat an empty stated span as no scale and return the measured value, so 12 stays 12. I do the same when the output span is empty, because otherwise every measurement would collapse to one constant, which looks like a dead channel.

I compare the limits for inequality and do not require upper to be greater than lower. A reversed output range such as 100 down to 0 is a legitimate way to describe an inverse sensor, and the formula handles it without special treatment. I also do not clamp. A measured 3 with the 4 to 20 and 0 to 100 limits gives -6.25, and that negative figure is useful to someone diagnosing a wire or a sensor; pinning it to 0 would hide the fault.

The limits need backing fields so their setters can notify. They keep their names, types and zero defaults, so code that reads or assigns them still compiles and gets the same numbers. What is new is that an assignment raises two notifications, one for the limit and one for the scaled value, through a small private helper so the four setters do not each repeat the pair. Limits are set one at a time, so a bound view may briefly show an odd figure halfway through: with StatedValueLower at 4, StatedValueUpper still at 0 and an output range of 0 to 100, a measured 12 shows -200 until the last limit arrives. That corrects itself at once and does not justify a batch mechanism.

Two points deserve a check outside this class. I assume the measured value is in the units of the stated limits, which is how their comments read; if a device already delivers output units for some channel, its limits should be left empty so the value passes through. Also, if anything serialises these objects by reflection, a new public getter could appear in its output, so that is worth a quick look.

A test should pin down 12 giving 50 and 4.12345 giving 0.772 with the limits above, a reversed range, a value below the lower limit giving -6.25, and the pass-through when either span is empty. It should also subscribe to the change event and confirm that setting the measured value and each of the four limits announces ScaledValueAInp alongside the property's own name.

@@ -2,9 +2,10 @@
  * One analog input with its configuration, a display name and a live measured value. Only Number,
  * Id, IsUsed, TFilter and ActionCode travel in the 12-byte record. The name goes in the separate
  * name block of AInpExt, and the dimension and range properties are not part of the record.
- * TFilter holds milliseconds, with TFilterSec and TFilterMS as two views of it. Name, ValueAInp
- * and the filter-time setters raise notifications through Notifier, and Update announces all
- * properties at once.
+ * TFilter holds milliseconds, with TFilterSec and TFilterMS as two views of it. ScaledValueAInp
+ * maps the measured value from the stated input range to the output range. Name, ValueAInp, the
+ * range and the filter-time setters raise notifications through Notifier, and Update announces
+ * all properties at once.
  */
 using DeviceConfiguration.Utils;
 using System;
@@ -56,22 +57,38 @@
         /// <summary>
         /// Нижняя граница выходного диапазона измерений
         /// </summary>
-        public float RangeOutLower { get; set; }
+        public float RangeOutLower
+        {
+            get { return rangeOutLower; }
+            set { rangeOutLower = value; NotifyRangeChanged("RangeOutLower"); }
+        }
 
         /// <summary>
         /// Верхняя граница выходного диапазона измерений
         /// </summary>
-        public float RangeOutUpper { get; set; }
+        public float RangeOutUpper
+        {
+            get { return rangeOutUpper; }
+            set { rangeOutUpper = value; NotifyRangeChanged("RangeOutUpper"); }
+        }
 
         /// <summary>
         /// Задающий нижний  входной сигнал при котором значение аналогового входного сигнала на выходе устройства равно RangeOutLower
         /// </summary>
-        public float StatedValueLower { get; set; }
+        public float StatedValueLower
+        {
+            get { return statedValueLower; }
+            set { statedValueLower = value; NotifyRangeChanged("StatedValueLower"); }
+        }
 
         /// <summary>
         /// Задающий верхний выходной сигнал при котором значение аналогового входного сигнала на выходе устройства равно RangeOutUpper
         /// </summary>
-        public float StatedValueUpper { get; set; }
+        public float StatedValueUpper
+        {
+            get { return statedValueUpper; }
+            set { statedValueUpper = value; NotifyRangeChanged("StatedValueUpper"); }
+        }
 
         /// <summary>
         /// Имя значения
@@ -112,8 +129,43 @@
             {
                 valueAInp = value;
                 NotifyPropertyChanged("ValueAInp");
-            }
-        }
+                NotifyPropertyChanged("ScaledValueAInp");
+            }
+        }
+
+        float rangeOutLower;
+        float rangeOutUpper;
+        float statedValueLower;
+        float statedValueUpper;
+
+        /// <summary>
+        /// Measured value converted to output units: StatedValueLower maps to RangeOutLower and
+        /// StatedValueUpper to RangeOutUpper. Values outside the stated range are extrapolated.
+        /// While either range is empty, the measured value is returned unconverted.
+        /// </summary>
+        public float ScaledValueAInp
+        {
+            get
+            {
+                double value = valueAInp;
+                if (statedValueUpper != statedValueLower && rangeOutUpper != rangeOutLower)
+                {
+                    double statedSpan = (double)statedValueUpper - statedValueLower;
+                    double outSpan = (double)rangeOutUpper - rangeOutLower;
+                    value = rangeOutLower + (value - statedValueLower) * outSpan / statedSpan;
+                }
+                // Rounded to 3 decimals like ValueAInp, but only after the conversion.
+                return (float)Math.Round(value, 3);
+            }
+        }
+
+        // Announces a changed range limit together with the value derived from it.
+        void NotifyRangeChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("ScaledValueAInp");
+        }
+
         public double TFilterSec
         {
             get
